The camera settings screen only lets a player return each control pair to normal separately, so undoing several reversed choices takes several clicks. Provide a click handler, OnClickAllNormalButton, that a button can be bound to and that returns all three pairs to normal.

Each click handler here serves one pair. The one for the madoSetting pair compares its field with MADO_NORMAL, assigns it on a real change, then calls MadoButtonSet( true ), which repaints, stores the enum and saves. The battle and home pairs follow the same pattern, as the header describes. Nothing acts on all three together, so a player who has reversed everything has to find and press three normal buttons.

I want the new handler to run the three existing normal handlers in turn instead of assigning fields itself. Each one already knows when its pair needs work and how to repaint and save it, so a reset cannot drift away from what a single click does. The alternative is to set all fields, repaint with saving off and write once. That would save less often, but it needs another copy of the save sequence and would also write pairs that have not changed. The price of my choice is up to three saves in one click, which I accept for a rare, deliberate action.

Take battleSetting 1, homeSetting 0 and madoSetting 1. Today a click on the madoSetting pair's normal button gives 1, 0, 0, and the battle pair stays reversed until its own button is pressed. With the new handler one click gives 0, 0, 0: the battle and madoSetting pairs are repainted and saved, while the home pair is skipped by its guard. Starting from 0, 0, 0, the same click changes and saves nothing.

The existing handlers keep their names and behaviour, so buttons already bound to them are unaffected. The new one still has to be bound to a button in the scene, which is separate work. The header gets a sentence about it, because it explains how clicks reach the save. A test should pin down the mixed case, the case where all are reversed, and the case where nothing is saved because everything is already normal.

@@ -4,8 +4,9 @@
  * saved values from SaveDataManager.LoadedData into battleSetting, homeSetting and madoSetting and
  * paints each pair with saving off. A click handler updates its field only on a real change, then
  * calls the pair's ButtonSet(true). That call repaints the pair, stores the enum through
- * SaveDataManager.Instance and calls SaveSetting. ReqDisp forwards show and hide requests to the
- * window tween.
+ * SaveDataManager.Instance and calls SaveSetting. OnClickAllNormalButton runs the three normal
+ * click handlers in turn, so one click returns every pair to normal. ReqDisp forwards show and
+ * hide requests to the window tween.
  */
 using UnityEngine;
 using System.Collections;
@@ -396,6 +397,19 @@
 	}
 
 
+	/// <summary>
+	/// 全ボタンクリック ノーマル
+	/// </summary>
+	internal void OnClickAllNormalButton()
+	{
+		// Each handler skips its pair when normal is already selected, so only the pairs that
+		// really change are repainted and saved.
+		OnClickBattleNormalButton();
+		OnClickHomeNormalButton();
+		OnClickMadoNormalButton();
+	}
+
+
 
 
 }
